Copying a tree list into a table for a printed report takes only the top-level rows, so detail nested under a parent is silently left out. Let a caller of TreeListToTable ask for the nested rows too, at every depth, each directly after its parent. The top-level copy must stay the default, so that existing reports come out exactly as they do now.

TreeListToTable walks treelist.Nodes and adds one table row per node, filling it with node.GetDisplayText for each column position. treelist.Nodes is only the root level, and nothing in the loop looks at a node's own Nodes. A tree with detail under its parents therefore loses that detail without any sign of it: the caller gets a valid table that is simply shorter than the tree. The comment above the loop says so openly, which makes this a missing ability and not a slip.

I want the choice to belong to the caller. The mismatch report calls the method with its tree list and the number 4, and passes the result to a report's Init. If nested rows started to appear there unasked, the printed content would change, and any sum taken over a column could count a parent and its children twice. So I add a third parameter, includeChildren, which defaults to false. That call still compiles as written and gets root rows only. A separate method for the nested case would have to repeat the column setup, and the two copies could drift apart.

Depth is not known in advance, so the row loop moves into a private helper, AddNodeRows, which takes the node collection to walk. It adds the row for a node first and then, if asked, calls itself on node.Nodes. This gives parent-before-child order, the order in which a fully expanded tree reads. A second loop inside the first would be shorter but would stop at one level. The helper needs the tree list as well, because the columns come from there, and it writes into the same DataTable, so no partial tables have to be merged.

Take a tree with roots A and B, where A holds A1 and A2, and A1 holds A1a. The present lines give two rows, A and B. With the new lines a two-argument call still gives A and B, while passing true gives A, A1, A1a, A2, B. A tree without nested nodes gives the same table either way, since walking an empty node.Nodes adds nothing. The walk uses the node collections and not what is expanded on screen, so a collapsed parent should still contribute its children, provided they are already loaded.

Two limits remain. The rows carry no level marker, so a report that has to tell parents from children needs a column that shows it. Columns from numFromIndex onward are probably typed as numbers, so a nested row with blank text in such a column would probably fail when it is added, as a root row would; a caller turning the option on should check its detail rows for that. A test should pin down the default result for a nested tree, the exact row order with three levels, and that both settings agree on a flat tree.

@@ -354,10 +354,12 @@
         }
        
         /// <summary>
-        /// Copies the top-level rows of a tree list into a DataTable, one string per column taken
-        /// from each node's display text; a null tree list gives null.
-        /// </summary>
-        public static DataTable TreeListToTable(NewTreeList treelist, int numFromIndex)
+        /// Copies the rows of a tree list into a DataTable, one string per column taken from each
+        /// node's display text; a null tree list gives null. Only the top-level rows are copied
+        /// unless includeChildren is set, which adds the nested rows of every depth, each after
+        /// its parent.
+        /// </summary>
+        public static DataTable TreeListToTable(NewTreeList treelist, int numFromIndex, bool includeChildren = false)
         {
             if (treelist == null)
             {
@@ -381,8 +383,18 @@
                 }
                 columnIndex++;
             }
-            // Only treelist.Nodes, the root level, is walked; child nodes are not copied.
-            foreach (TreeListNode node in treelist.Nodes)
+            // treelist.Nodes is the root level; deeper levels are reached from there on request.
+            AddNodeRows(dt, treelist, treelist.Nodes, includeChildren);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one table row per node of the given level; with includeChildren the rows below a
+        /// node follow it directly, before the next node of the same level.
+        /// </summary>
+        private static void AddNodeRows(DataTable dt, NewTreeList treelist, TreeListNodes nodes, bool includeChildren)
+        {
+            foreach (TreeListNode node in nodes)
             {
                 List<string> list = new List<string>();
                 int nodeIndex = 0;
@@ -393,8 +405,11 @@
                     nodeIndex++;
                 }
                 dt.Rows.Add(list.ToArray());
-            }
-            return dt;
+                if (includeChildren)
+                {
+                    AddNodeRows(dt, treelist, node.Nodes, includeChildren);
+                }
+            }
         }
 
         /// <summary>
